Code that looks at the seats of a game room has to name each of the five seat fields and photo records one by one. There is no way to loop over the seats or to fetch one by its number. Callers need that to walk the seats without repeating the same code five times.

The record stores its five seats as separate fields: nSEX1 through nSEX5, and stPHOTO1 through stPHOTO5. set and get handle them in pairs, as the fixed wire order requires. That layout is fine for serialization, but it is awkward for anything that works on seats. Any caller that wants "the photo of seat n" has to write its own switch or chain of ifs over the ten fields. The number five lives only in the field names and comments.

I want to keep the fields exactly as they are. Other code assigns them directly, for example a.nSEX3 and a.stPHOTO3.szPHOTO, and the packet order must not move. So I won't turn them into arrays. I'll add a public SEAT_COUNT constant and two read accessors, getSeatSex and getSeatPhoto. Each takes a seat number from 1 to SEAT_COUNT, which matches the 1-based field suffixes. Each builds a small local array of the five fields and indexes it. That is shorter than a ten-case switch, and the numbering stays obvious. getSeatPhoto returns the existing stPHOTO_INFO instance, not a copy. This fits the clear() comment, which promises that outside references to the photo records stay valid. A caller can therefore change a seat's photo through the returned reference.

Out-of-range seats need a defined result. A seat number below 1 or above SEAT_COUNT gives 0 for the sex, the same value clear() and the constructor use for an empty seat. The same range gives null for the photo, because there is no record to hand back. A test should check three things: that getSeatPhoto(3) is the very object in stPHOTO3, that seat 0 and seat 6 give 0 and null, and that set followed by the accessors sees the decoded values.

For example, take the room built with nSEX3 = 1 and stPHOTO3.szPHOTO = "p3.jpg". Today the only way to read it is through the fields themselves. With the new accessors, getSeatSex(3) gives 1 and getSeatPhoto(3).szPHOTO gives "p3.jpg". getSeatSex(6) gives 0 and getSeatPhoto(6) gives null. Nothing in set, get or clear changes, so the wire format and existing callers behave exactly as before.

@@ -40,6 +40,9 @@
 	public int nJHMONEY;
 	public int nJLMONEY;
 	public int nIPBLOCK;
+
+	// number of seat slots, numbered 1 to SEAT_COUNT
+	public const int SEAT_COUNT = 5;
 	
 	//------------------------------------------------------
 	// initialized
@@ -205,4 +208,21 @@
 		this.nJLMONEY = 0;
 		this.nIPBLOCK = 0;
 	}
+	/// <summary>
+	/// Returns the sex byte of seat 1 to SEAT_COUNT, or 0 for any other seat number.
+	/// </summary>
+	public int getSeatSex(int nSeat)
+	{
+		int[] arrSex = { this.nSEX1, this.nSEX2, this.nSEX3, this.nSEX4, this.nSEX5 };
+		return (nSeat >= 1 && nSeat <= SEAT_COUNT) ? arrSex[nSeat - 1] : 0;
+	}
+	/// <summary>
+	/// Returns the photo record held by seat 1 to SEAT_COUNT (the same instance, not a copy),
+	/// or null for any other seat number.
+	/// </summary>
+	public stPHOTO_INFO getSeatPhoto(int nSeat)
+	{
+		stPHOTO_INFO[] arrPhoto = { this.stPHOTO1, this.stPHOTO2, this.stPHOTO3, this.stPHOTO4, this.stPHOTO5 };
+		return (nSeat >= 1 && nSeat <= SEAT_COUNT) ? arrPhoto[nSeat - 1] : null;
+	}
 }
